A signed number used as a case label, such as -5 or +5, is accepted when the label is built but then fails at translation with a bare "wrong OP" exception. Such labels should translate and match when the case value equals the signed number, so scripts can branch on negative values.

The constructor is meant to reject operators that do not suit the operand's type, yet the comment in the default branch says that "-" on a number gets past it. NodeTranslate has nothing for a sign, so the switch falls through to default and throws a plain Exception reading "SEUnaryExpression:NodeTranslate: wrong OP". A label that the node has already accepted therefore cannot be translated at all.

The natural reading of a bare signed number in a case is equality, so I map both signs to the existing Eq helper against sVar[0]. Rejecting signs in the constructor would give an earlier error, but negative labels would still be unusable. With an operand that translates to 5, "-" throws today and will give (Eq(sVar[0],-(5))); "+" also throws today and will give (Eq(sVar[0],(5))). The operand goes in parentheses so that the sign covers all of it: an operand translating to a+b has to become -(a+b), and one that already starts with a minus must not run into a double minus.

Only number operands get this meaning. The check reads the type from the operand itself, and anything else jumps to default, so a sign on another type still ends in the same exception. NOT on a boolean also keeps failing there, since it is a separate question from signed numbers. Both the default comment and the class summary have to say this correctly.

Tests should pin the exact output for "-" and "+" on a numeric literal, the parentheses around a compound operand, and the unchanged exception for NOT on a boolean. SECaseStatement tests for this node type and probably looks at its operator as well, so a whole case statement with a negative label is worth checking. It also has to be checked that number operands which are not literals translate to something the target language can negate.

@@ -2,8 +2,8 @@
  * Represents a single-operand case label, such as "= 5", that is compared against sVar[0]. The
  * constructor upper-cases the operator, rejects operators that do not suit the operand's type, and
  * takes the operand's type as its own. NodeTranslate emits one comparison helper call for each
- * relational operator. IsLiteral reports whether the operand is a numeric literal, and GetOP
- * returns the operator that was used.
+ * relational operator, and reads a signed number such as "-5" as an equality test. IsLiteral
+ * reports whether the operand is a numeric literal, and GetOP returns the operator that was used.
  */
 using System;
 using BrideVo.Common;
@@ -93,9 +93,20 @@
                 case ("<="):
                     strRet.Append("(LessEq(sVar[0]," + m_nodeExpr.NodeTranslate(translator, bBreak, nTab) + "))");
                     break;
+                case ("+"):
+                case ("-"):
+                    // A signed number is an equality label, so "-5" becomes (Eq(sVar[0],-(5))).
+                    // The parentheses make the sign apply to the whole operand.
+                    if (m_nodeExpr.Type != ELType.Number)
+                    {
+                        goto default;
+                    }
+                    string strSign = m_strOP.Equals("-") ? "-" : "";
+                    strRet.Append("(Eq(sVar[0]," + strSign + "(" + m_nodeExpr.NodeTranslate(translator, bBreak, nTab) + ")))");
+                    break;
                 default:
-                    // Operators that pass the constructor checks but are not comparisons fail
-                    // here, at translation. Examples are "-" on a number and NOT on a boolean.
+                    // Anything else that passes the constructor checks fails here, at translation.
+                    // Examples are NOT on a boolean, and a sign on a type that is not checked there.
                     throw new Exception("SEUnaryExpression:NodeTranslate: wrong OP");
             }
             return strRet.ToString();
